Commands given just after audio playback starts are lost. Starting is a short muted sequence that finishes after a few delays, and it keeps using the position and play state it was given at the beginning. A seek made meanwhile is undone, a pause can be missed, and a resume is paused again. A stop is followed by the player reporting itself ready, and a second start overlaps the first. The audio should follow the latest seek, pause, play, stop or start, so that sound stays with the picture. Behaviour once a start is ready should not change.

The start of audio playback happens in two halves. Start mutes the player, calls Play and launches CompleteStartAsync without awaiting it. That method waits 45 ms, seeks, applies the preferred track and pauses if asked. It waits another 35 ms, then unmutes and sets _startReady. The delays are there for a reason: the comment at the top of the method says VLC can ignore track and time requests until its pipeline is primed.

The cause of the trouble is how the second half gets its instructions. CompleteStartAsync receives positionMs and shouldPlay as plain arguments, so they are frozen when Start is called. Whatever Seek, Pause or Play says in the next 45 ms goes straight to the player, and the first delayed step then acts on the old values. The only staleness test in these steps is the generation, and neither Start nor Stop advances it in the code I am changing.

A concrete case is Start(10000, true) followed 20 ms later by Seek(60000). Today Seek sets the player time to 60000, and at about 45 ms the delayed step sets it back to 10000, so the audio is fifty seconds away from where the user went. With the new code Seek also records 60000 on the start that is still waiting, and the delayed step seeks to 60000. Whether or not VLC honoured the early seek no longer matters.

Pause and Play have the same flaw in the other field. After Start(10000, true), a Pause at 20 ms may reach a pipeline that is not primed yet, and the delayed step never repeats it because shouldPlay is still true. After Start(10000, false), a Play at 20 ms is simply reversed, because the step calls SetPause(true) on the old flag. Both commands have to change what the step reads.

Stop shows the problem most plainly. It clears _startReady and stops the player, yet with Start(10000, true) and a Stop at 20 ms the generation still matches. The sequence carries on and sets _startReady to true at about 80 ms, on a player that has been stopped. The main window consults IsStartReady before calling ResumePrepared, so a false ready answer can probably send it down the resume path instead of a fresh start. Afterwards the flag has to stay false.

Two starts in a row overlap for the same reason. With Start(10000, true) and then Start(50000, false) 30 ms later, the first sequence seeks to 10000 at about 45 ms and unmutes at about 80 ms, while the second is only due to unmute at about 110 ms. The newer start must own the player alone from the moment it is called.

I want one piece of state that answers both questions: which start is current, and what it should do. So I introduce a small PendingStart object holding the generation, the position and the play flag, and a _pendingStart field guarded by _gate. The delayed steps up to the unmute take the object itself and continue only while IsPending confirms that it is still the registered one, that the generation matches and that nothing is disposed.

The obvious alternative is to advance _generation in Start and Stop. That would cure the overlap and the false ready flag, but it does nothing for Seek, Pause and Play, which must not cancel the start, only redirect it. It would also make Stop invalidate every other continuation tied to that counter, such as the unmute that follows a Play with a sync position. Keeping the generation for media changes and the pending object for starts separates the two ideas.

Another option is to hold back Seek, Pause and Play until the start is ready and replay them afterwards. That needs a queue and delays commands that often work at once, particularly between 45 and 80 ms when the pipeline is already primed. I keep the direct player calls exactly where they are and only record the wish first, through AmendPendingStart.

The order of recording and acting matters, because the delayed steps run on another thread. If the step already holds the gate, the command waits, then issues its own player call after the step and wins. If the command records first, the step reads the new values. Either way the latest command decides the result. Calling the player first and recording second would leave a gap in which the step could still apply the old position. Play records a position only when syncPositionMs is non-negative, so the negative form keeps its meaning of playing from the current spot.

Stop needs one extra thought. Start mutes the player and relies on its own sequence to lift the mute. If Stop retires that sequence, nobody lifts it, and a later Play with a negative position, which does not touch the mute flag, would run silently, whereas today the surviving sequence unmutes it. So when Stop really abandons a live start, it restores the volume and clears the mute itself, after the player has been stopped. If no start is waiting, or the waiting one belongs to an older generation, the mute flag is left alone as before.

Failures must not leave a start registered. Start clears _pendingStart before it calls Play and registers the new object only after Play has returned true, so a rejected start leaves nothing waiting and the player stays muted, as the comment there says. If a delayed step throws, the catch block withdraws the object, but only if it is still the current one, since a newer Start may have replaced it. The error is still reported through Failed with the same text.

Seek, Pause, Play, Stop and Start now take _gate briefly, which they did not do for this purpose before. RefreshTracks is called while the first step holds the gate, so a listener that blocks on the UI thread from there could wait on a command that is itself waiting. I still have to check that the window's TracksChanged handler posts its work rather than waiting for it; it probably does, since reading Tracks needs the same gate.

A test should prepare a short audio file and check six sequences. A Seek straight after Start should leave Time near the new position once IsStartReady is true. A Pause straight after a playing Start should leave Time standing still, and a Play straight after a paused Start should let it advance. A Stop straight after Start should keep IsStartReady false well past the normal ready point. Two quick Starts should end at the second position. An undisturbed Start should still become ready as it does now, which covers the callers that never interrupt it.

@@ -37,6 +37,11 @@
     /// </summary>
     private int _generation;
     /// <summary>
+    /// The start whose delayed steps have not finished yet, or null. Read and written under the
+    /// gate. Seek, Pause and Play amend it, while Stop and a newer Start retire it.
+    /// </summary>
+    private PendingStart? _pendingStart;
+    /// <summary>
     /// Level from 0 to 100 that the player gets back once a muted start or seek finishes. The
     /// player itself is held at 0 while muted.
     /// </summary>
@@ -234,7 +239,13 @@
                 ("generation", generation),
                 ("positionMs", positionMs),
                 ("shouldPlay", shouldPlay));
-            _startReady = false;
+            lock (_gate)
+            {
+                // An earlier start that is still waiting loses the player here, so it can neither
+                // seek to its old position nor unmute during this preroll.
+                _pendingStart = null;
+                _startReady = false;
+            }
             player.Mute = true;
             player.Volume = 0;
             // When Play returns false, the failure goes to the UI and the player stays muted with
@@ -253,7 +264,12 @@
             player.Volume = 0;
             // The task is not awaited, and its own try/catch reports errors through Failed.
             // Negative positions are raised to 0.
-            _ = CompleteStartAsync(generation, Math.Max(0, positionMs), shouldPlay);
+            var start = new PendingStart(generation, Math.Max(0, positionMs), shouldPlay);
+            lock (_gate)
+            {
+                _pendingStart = start;
+            }
+            _ = CompleteStartAsync(start);
         }
         catch (Exception ex)
         {
@@ -262,8 +278,9 @@
         }
     }
 
-    private async Task CompleteStartAsync(int generation, long positionMs, bool shouldPlay)
-    {
+    private async Task CompleteStartAsync(PendingStart start)
+    {
+        var generation = start.Generation;
         // VLC can ignore track/time requests until its pipeline is primed. Retry once a
         // few frames have elapsed; otherwise a newly selected loop keeps the old track.
         // Each step holds the gate, so Prepare, ReleaseMedia and Dispose cannot swap the player under it.
@@ -272,14 +289,16 @@
         {
             lock (_gate)
             {
-                if (_disposed || generation != _generation || _player == null)
+                if (!IsPending(start) || _player == null)
                 {
                     return;
                 }
-                _player.Time = positionMs;
+                // Position and play state are read only now, so they include every Seek, Pause and
+                // Play made since Start.
+                _player.Time = start.PositionMs;
                 ApplyPreferredTrack();
                 RefreshTracks();
-                if (!shouldPlay)
+                if (!start.ShouldPlay)
                 {
                     // The primary video player owns paused playback. LibVLC's
                     // endpoint remains muted here.
@@ -292,21 +311,23 @@
             await Task.Delay(35).ConfigureAwait(false);
             lock (_gate)
             {
-                if (_disposed || generation != _generation || _player == null)
+                if (!IsPending(start) || _player == null)
                 {
                     return;
                 }
                 _player.Volume = _desiredVolume;
                 _player.Mute = false;
-                // Only now does the start count as ready, which enables ResumePrepared.
+                // Only now does the start count as ready, which enables ResumePrepared. From here
+                // on commands act on the player alone.
                 _startReady = true;
+                _pendingStart = null;
             }
             PlaybackDiagnostics.Info(
                 "audio",
                 "start.ready",
                 ("generation", generation),
-                ("positionMs", positionMs),
-                ("shouldPlay", shouldPlay),
+                ("positionMs", start.PositionMs),
+                ("shouldPlay", start.ShouldPlay),
                 ("tracks", _tracks.Count),
                 ("volume", _desiredVolume));
             // Some decoders publish their audio-track inventory after the first
@@ -332,8 +353,60 @@
                 "start.completion.failed",
                 ex,
                 ("generation", generation));
+            lock (_gate)
+            {
+                // A newer Start may already have registered its own entry, which must survive.
+                if (ReferenceEquals(_pendingStart, start))
+                {
+                    _pendingStart = null;
+                }
+            }
             Failed?.Invoke(ToHumanError(ex));
         }
+    }
+
+    /// <summary>
+    /// True while the given start still owns the player. Call it with the gate held.
+    /// </summary>
+    private bool IsPending(PendingStart start)
+        => !_disposed
+            && start.Generation == _generation
+            && ReferenceEquals(_pendingStart, start);
+
+    /// <summary>
+    /// Passes a newer position or play state to a start that is still waiting; null leaves a value
+    /// as it is. Callers amend first and touch the player second, so a delayed step either reads
+    /// the new values or has finished before the direct player call.
+    /// </summary>
+    private void AmendPendingStart(long? positionMs = null, bool? shouldPlay = null)
+    {
+        lock (_gate)
+        {
+            if (_pendingStart == null)
+            {
+                return;
+            }
+            _pendingStart.PositionMs = positionMs ?? _pendingStart.PositionMs;
+            _pendingStart.ShouldPlay = shouldPlay ?? _pendingStart.ShouldPlay;
+        }
+    }
+
+    /// <summary>
+    /// What the delayed steps of one Start have to achieve. The generation is fixed, while the
+    /// position and play state follow later commands until the start is ready.
+    /// </summary>
+    private sealed class PendingStart
+    {
+        public PendingStart(int generation, long positionMs, bool shouldPlay)
+        {
+            Generation = generation;
+            PositionMs = positionMs;
+            ShouldPlay = shouldPlay;
+        }
+
+        public int Generation { get; }
+        public long PositionMs { get; set; }
+        public bool ShouldPlay { get; set; }
     }
 
     /// <summary>
@@ -355,6 +428,8 @@
                 "play.requested",
                 ("generation", syncGeneration),
                 ("syncPositionMs", syncPositionMs));
+            // A start still in progress must not pause again or return to its old position.
+            AmendPendingStart(syncPositionMs >= 0 ? syncPositionMs : null, shouldPlay: true);
             _player.Volume = _desiredVolume;
             if (syncPositionMs >= 0)
             {
@@ -483,6 +558,8 @@
     {
         try
         {
+            // VLC may ignore a pause during preroll, so a start in progress repeats it.
+            AmendPendingStart(shouldPlay: false);
             // LibVLC remains only the sound clock in this single-presenter window.
             _player?.SetPause(true);
             PlaybackDiagnostics.Info(
@@ -500,14 +577,28 @@
 
     /// <summary>
     /// Clears the ready flag so ResumePrepared waits for another completed Start. Unlike
-    /// ReleaseMedia, it keeps the media attached and the track list intact.
+    /// ReleaseMedia, it keeps the media attached and the track list intact. A start still in
+    /// progress is abandoned and cannot set the flag afterwards.
     /// </summary>
     public void Stop()
     {
-        _startReady = false;
+        bool startAbandoned;
+        lock (_gate)
+        {
+            startAbandoned = _pendingStart != null && IsPending(_pendingStart);
+            _pendingStart = null;
+            _startReady = false;
+        }
         try
         {
             _player?.Stop();
+            if (startAbandoned && _player != null)
+            {
+                // The abandoned start would have lifted its own preroll mute. Without this, a
+                // later Play from the current spot would stay silent.
+                _player.Volume = _desiredVolume;
+                _player.Mute = false;
+            }
             PlaybackDiagnostics.Info("audio", "stop.requested", ("generation", _generation));
         }
         catch
@@ -572,7 +663,10 @@
         {
             if (_player?.Media != null)
             {
-                _player.Time = Math.Max(0, positionMs);
+                var targetMs = Math.Max(0, positionMs);
+                // A start still in progress seeks once more, and it has to land here as well.
+                AmendPendingStart(positionMs: targetMs);
+                _player.Time = targetMs;
                 PlaybackDiagnostics.Info(
                     "audio",
                     "seek.requested",
